ComputerInformation mixes three jobs in one block: opening the registry, recovering from a failed read, and formatting the machine string. The registry read is one long chained call, and only the subkey sits in a using block, so it is unclear whether the hive key is ever released. Separate the GUID read from the formatting, release every key it opens, and keep the result and the log text exactly as they are.

Today ComputerInformation sets a local machineGuid to an empty string. It then opens the Cryptography key through a single expression, RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(...). It reads MachineGuid as a string, logs any exception as "ComputerInformation:" through LogProt, and finally interpolates the GUID and Environment.MachineName with a space between them. Only the subkey is in the using block. The base key that OpenBaseKey returns is never named and never disposed. For a predefined hive this is probably harmless, but a reader cannot tell that from the code. The method also makes the caller keep a mutable local that the try block assigns and the return reads.

I want one private method that only reads the GUID and returns "" whenever it cannot. Both keys will sit in stacked using statements, so each handle's lifetime is visible. The try/catch moves into that method, and the value comes straight out of the using block instead of being stored in a variable declared outside the try. ComputerInformation then shrinks to the interpolation, which is its real job. I considered keeping everything inline and only splitting the chained call into two usings. That would still leave the flag-like local and the catch wrapped around the formatting code. I also considered dropping the space when the GUID is empty. At least one caller trims the result, but other uses may rely on the exact string, so the output format stays untouched. The helper goes at the bottom of the class, away from the public surface.

Behaviour has to be identical. A GUID "abc" on host "PC1" gives "abc PC1" now and afterwards. A missing key makes OpenSubKey return null, and key?.GetValue gives null, so the result is "" and then " PC1", both before and after. A MachineGuid stored as a non-string value still fails the as-cast and becomes "". An exception from opening or reading is logged with the same message text "ComputerInformation:" and the same exception object, and the GUID part is empty. Evaluation order is unchanged: the interpolation runs the GUID read before it touches MachineName, as the old code did.

No public name changes. ComputerInformation keeps its signature and LogProt is used the same way, so the caller that trims the result is unaffected. Nothing else in the class touches the registry, so no other member needs adjusting. The comment about the result starting with a space moves next to the interpolation. The comment about the 64-bit view moves with the registry code, so neither becomes misleading.

A test should pin down that the format is "<guid> <machine name>" with exactly one space. On a machine where the value exists, the part before the space should be non-empty. The test should also check that the method never throws. The failure path is hard to force without a registry abstraction, so that case rests on reading the helper's catch block.

@@ -73,23 +73,10 @@
         /// </summary>
         public static string ComputerInformation()
         {
-            // Stays empty when the key or value is missing or the read fails; the result then
-            // starts with a space.
-            string machineGuid = "";
-            try
-            {
-                // The 64-bit view makes a 32-bit process read the same key as a 64-bit one.
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
-                {
-                    machineGuid = key?.GetValue("MachineGuid") as string ?? "";
-                }
-            }
-            catch (Exception ex)
-            {
-                LogProt?.Error("ComputerInformation:", ex);
-            }
+            // The GUID part is empty when the key or value is missing or the read fails; the
+            // result then starts with a space.
             // Example: GUID G on host HOST gives "G HOST".
-            return $"{machineGuid} {Environment.MachineName}";
+            return $"{ReadMachineGuid()} {Environment.MachineName}";
         }
 
         /// <summary>
@@ -129,5 +116,26 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads the machine GUID from the registry; "" when the key or value is missing or the read fails.
+        /// </summary>
+        private static string ReadMachineGuid()
+        {
+            try
+            {
+                // The 64-bit view makes a 32-bit process read the same key as a 64-bit one.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
+                {
+                    return key?.GetValue("MachineGuid") as string ?? "";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogProt?.Error("ComputerInformation:", ex);
+                return "";
+            }
+        }
     }
 }
